When a sound does not play, the audio player gives no hint why. A Sound table index with no row, a clip that cannot be found, a bundle that yields no clips, a clip dropped because its name is already cached, a missing audio source and a second player that skips setup all pass in silence. Each of these should leave a readable console message naming the index, clip, bundle or type involved, and each load should report how many clips it brought in. Repeated requests must not flood the console, and playback, return values and load order must stay as they are.

The audio player has several points where a request can die, and none of them says anything. The table check returns false when `data` is null, the private `GetClip` hands back `targetClip` whether or not it holds a clip, `AddSounds` returns at once on a null array, and `GetAudioSource` returns a source that may be null. From the outside all of these look the same: no sound. Whoever investigates has to step through the chain to learn which link broke.

The load path hides the most. `LoadSounds` passes whatever `LoadAssetAll` returned to `AddSounds`, which ignores null and loops zero times over an empty array. A misspelled or missing bundle therefore looks exactly like a good one until some voice fails to play much later. The useful moment to speak is the load itself, while the bundle name is still at hand, so I pass a source name into `AddSounds` and let it report a null or empty result.

There is a subtler loss in the same place. An existing name is never overwritten, so when two loads carry different clips under one name, the later clip simply disappears. That rule may well be relied on, and I leave it alone, but the wrong clip playing is hard to diagnose without knowing it happened. After each `AddSound` I compare the cached clip with the one just offered. If they differ, the name goes into a list that is written as one warning for the whole load.

Comparing clip references matters here rather than only testing whether the name exists. If the same bundle is loaded twice into the same dictionary and the loader returns the same objects, nothing has been lost, and warning about every name would be noise. If the loader creates fresh objects each time, a repeat load does list its names, which is accurate because the new objects really are ignored. Which of the two the resource manager does still has to be checked.

Take a load of `sound_kor` as effects with three clips, one of them called `click`, where a different `click` is already cached. Under the present lines two clips go in, the third is dropped, and the console stays empty. Under the new lines the same two go in, an information line reads `[BLAudioPlayer] sound_kor (effect): 3 clips, 2 added`, and a warning names `click` as ignored. The cache ends up identical in both cases.

For the table, take index 57 with no matching row. Today the check finds `data` null and returns false, and the caller hears nothing. Afterwards it still returns false, but the first such request writes `[BLAudioPlayer] No row 57 in the Sound table`. An index of zero or below has left the method before that point, and I keep it quiet because it probably means that no sound is wanted. A voice switched off in the options is a normal refusal too, so it also gets no message.

In `GetClip` I place the check just before the return instead of inside the branch that loads from Resources. That way it also catches a cached clip that Unity has destroyed, since Unity's comparison treats such an object as null. The message carries a cached flag to separate the two cases: `False` means the name was found nowhere, `True` means the dictionary still holds a dead entry. Those call for different fixes, so one extra word in the message is worth having.

Volume is the main risk with logging in this class. Play requests come from user interface and battle code; the PvP battle screen, for instance, plays `eSoundID.TimeOver` through the singleton. A missing effect could be requested many times a second, and each Unity warning also collects a stack trace. So warnings go through `WarnOnce`, which keeps the texts already written in a `HashSet<string>` and drops repeats. Using the message itself as the key avoids a separate set for indexes, names and types.

The cost is that a problem which goes away and later returns with the same text is reported only the first time by that instance. I accept that, because the first line already identifies the index or clip. The load summary is different: it is written on every load that returns clips, since its count can change from one load to the next and loads are far rarer than play requests. Formatting the text still happens on each failing call, but only on paths that have already failed.

Two further places concern setup. `GetAudioSource` can return null if the object that carried the sources is gone, so it warns with the sound type and still returns the same value. And `Init` does its work only while `_isLoaded` is false, so a second player finishes `Awake` with its own empty caches and no word about it. An `else` branch now states that setup was skipped and gives the object name, which tells the reader which object in the scene to look at.

I considered throwing, or returning early from more methods, but that would turn a missing sound into a broken screen or alter what callers receive. I also considered logging at the playback methods themselves, yet by then the reason is lost and only the null remains. Reporting where the fact is first known keeps the messages specific. No public signature changes; only the private `AddSounds` gains a parameter, and both calls to it sit right beside it. The comment saying that it ignores a null array has to change as well, since it now reports one.

A test should pin down the silence as much as the messages. Asking twice for a missing row should give one warning and false both times. A load with a conflicting name should keep the first clip, count only the additions and name the loser, while offering the very same clip again should give no warning. A null array and an empty one should both warn and leave the dictionary untouched, and null entries inside an array should be passed over without an exception.

@@ -68,6 +68,12 @@
 	private int _backupBgmIdx;
 
 	/// <summary>
+	/// Warnings already written by WarnOnce, so that a sound requested over and over does not
+	/// flood the console.
+	/// </summary>
+	private HashSet<string> _warnedMessages = new HashSet<string>();
+
+	/// <summary>
 	/// These are static, like _isLoaded, so every later call uses the sources created by the first
 	/// instance's Init.
 	/// </summary>
@@ -104,6 +110,9 @@
 			LoadAllSoundFromResource();     // 로컬 사운드를 로딩
 			
 			SetAudioPlayer();
+		} else {
+			// _isLoaded is static, so a second player lands here with its own empty caches.
+			WarnOnce(string.Format("Setup already ran; '{0}' loads no clips and adds no audio sources", gameObject.name));
 		}
 
 	}
@@ -193,7 +202,22 @@
 			break;
 		}
 
+		// The sources are static and are lost together with the object that carried them.
+		if (null == source) {
+			WarnOnce(string.Format("No AudioSource for {0}", soundType));
+		}
+
 		return source;
+	}
+
+	/// <summary>
+	/// Play requests can repeat many times a second, so each distinct message is written only once
+	/// per instance.
+	/// </summary>
+	private void WarnOnce(string message) {
+		if (_warnedMessages.Add(message)) {
+			Debug.LogWarning("[BLAudioPlayer] " + message, this);
+		}
 	}
 
 // ----------------------------------------------------------------------------
@@ -324,6 +348,12 @@
 			AddSound(targetClip, soundType);
 		}
 
+		// Covers a name found nowhere (cached: False) and a cached clip that Unity has already
+		// destroyed (cached: True).
+		if (null == targetClip) {
+			WarnOnce(string.Format("No clip '{0}' for {1} (cached: {2})", soundName, soundType, dic.ContainsKey(soundName)));
+		}
+
 		return targetClip;
 	}
 
@@ -333,23 +363,46 @@
 
 	public void LoadSounds(string bundleName, eSoundType soundType) {
 		// Every AudioClip in the bundle goes into the dictionary chosen by soundType; AddSounds
-		// ignores a null array.
+		// reports a null or empty array and adds nothing.
 		AudioClip[] clips = ResourceManager.LoadAssetAll<AudioClip>(bundleName);
-		AddSounds(clips, soundType);
+		AddSounds(clips, soundType, bundleName);
 	}
 
 	private void LoadAllSoundFromResource() {
 		AudioClip[] clips = ResourceManager.LoadAllFromResourcesFolder<AudioClip>(_localSoundPath);
-		AddSounds(clips, eSoundType.effect);
-	}
-
-	private void AddSounds(AudioClip[] clips, eSoundType soundType) {
-		if (null == clips) {
-			return;
-		}
+		AddSounds(clips, eSoundType.effect, "Resources/" + _localSoundPath);
+	}
+
+	/// <summary>
+	/// sourceName is the bundle or folder the clips came from and is used only in the messages.
+	/// </summary>
+	private void AddSounds(AudioClip[] clips, eSoundType soundType, string sourceName) {
+		if (null == clips || 0 == clips.Length) {
+			WarnOnce(string.Format("{0} ({1}): no clips loaded", sourceName, soundType));
+			return;
+		}
+
+		Dictionary<string, AudioClip> dic = GetDic(soundType);
+		int countBefore = dic.Count;
+		List<string> ignoredNames = new List<string>();
 
 		for (int i = 0; i < clips.Length; ++i) {
-			AddSound(clips[i], soundType);
+			AudioClip clip = clips[i];
+			AddSound(clip, soundType);
+
+			// AddSound keeps the clip already cached under a name. Offering that same clip again
+			// loses nothing, so only a different one is reported.
+			if (null != clip && dic[clip.name] != clip) {
+				ignoredNames.Add(clip.name);
+			}
+		}
+
+		Debug.Log(string.Format("[BLAudioPlayer] {0} ({1}): {2} clips, {3} added",
+			sourceName, soundType, clips.Length, dic.Count - countBefore));
+
+		if (ignoredNames.Count > 0) {
+			WarnOnce(string.Format("{0} ({1}): name already cached with another clip, ignored: {2}",
+				sourceName, soundType, string.Join(", ", ignoredNames.ToArray())));
 		}
 	}
 
@@ -425,6 +478,9 @@
 
 		Sound_Table data = GetSoundData(soundIdx);
 		if (null == data) {
+			// An index of 0 or below has already returned above without a message, and a voice
+			// switched off in the options is a normal refusal; only a missing row is reported.
+			WarnOnce(string.Format("No row {0} in the Sound table", soundIdx));
 			return false;
 		}
 
